The rule that decides whether a configured extension belongs to a built-in parser is written out three times, dot trimming included, and in one place the local called extraFormats actually holds the built-in formats. The built-in table itself repeats the parser name for nearly every extension, so long runs of entries are hard to scan and check. The rule should be stated once with honest names, and a run of extensions for one parser should read as one entry. Results, ordering and the failure on duplicate extensions must stay exactly as they are.

The question underneath this code is simple: does a configured extension already have a built-in parser, or is it an extra one? The present code answers it by copying the keys of the built-in table into a case-insensitive set called existingFormats, then testing each x.Extension.Trim('.') against that set. That sequence stands in two methods, and the first of them runs the test twice, once plain and once negated. Anyone changing what counts as the same extension has to find all three tests, plus the two further Trim('.') calls that build the active list and the final table keys.

The first method also has its names the wrong way round. The local formats receives the entries whose extension is not in existingFormats, which are the extra ones, while extraFormats receives those that are. The return statement then swaps them back, so callers get the right pair, and a comment has to explain the order. The settings tree in the application assigns the two items to its normal and its extra formats, so the order of the pair is a contract I have to keep, even though the names inside should stop contradicting it.

The second awkward spot is the built-in table. Each extension has its own integrated.Add call with the parser repeated, several to a line, so the video list spreads over three lines and the audio list over four. To see whether m4b is covered, or which parser owns webp, I have to read past the same variable name again and again. The information is only a parser followed by its extensions, and I want the source to look like that.

For the first problem I add ExtensionKey, which holds the dot trimming, and SplitByBuiltInParser, which returns the built-in and the extra formats under those names. The split uses ToLookup keyed by whether the table contains the extension. A lookup evaluates the rule once per entry, keeps the configured order within each group, and yields an empty sequence for a missing group, so both arrays exist even when every format is built-in or none is.

The separate key set is not needed for this. CreateIntegratedFormats builds its table for the purpose on each call, and its doc comment says that the table ignores case, so asking the table directly gives the same answer as asking a copy of its keys. An extension is trimmed before the test, and Trim never returns null, so the difference between a set and a dictionary when asked about null does not come into play.

Take configured extensions ".pdf", "log" and "PDF", in that order. Today the trimmed values are pdf, log and PDF; formats becomes the log entry alone, extraFormats becomes the ".pdf" and "PDF" entries, and the method returns those two first and log second. With the lookup, the true group holds ".pdf" and "PDF" in that order and the false group holds log, so the returned pair is identical. The entries themselves are still the configured objects with their original spelling, because the trimmed form serves only as a key.

The table that combines built-in and configured extensions currently comes from concatenating the two sources and rebuilding a dictionary. Since the built-in table is a fresh object owned by this method, I can add the extra extensions to it directly through a small AddParser helper. A configured ".log" still ends up under the key log with the text parser, after all the built-in keys, just as the concatenation places it.

Duplicates need care here. With "log" and ".LOG" configured, both are absent from the built-in table, so both reach ToDictionary today and the second one raises an ArgumentException. It would be tempting to loop over the configured formats and add whichever the table lacks, but then the second spelling would be skipped silently. Because the lookup is complete before anything is added, both entries stay in the extra group, and Dictionary.Add raises the same kind of exception on the second. I leave that strictness alone; softening it is a separate decision, and the comment there only needs to name the helper instead of ToDictionary.

AddParser takes the table, one parser and a params array of extensions, so the same helper serves the fixed lists and the configured ones. The alternative I weigh is a nested table of tuples, each holding a parser and an array, flattened with SelectMany. That needs explicit typing because the parsers are of different classes, and it adds a data structure only to take it apart again. A plain loop around Add is shorter and keeps the duplicate check at the moment of entry.

Order deserves attention because the file type tree takes the whole table, and a dictionary that has had nothing taken out enumerates in insertion order in practice. Merging webm into the main video list would be neater, but it would move webm ahead of the audio extensions. I therefore keep it as its own call between wv and bmp. The OpenDocument entries alternate between parsers, so grouping them would reorder them too; they keep their individual entries, and a short comment records why these cases are not folded in.

The three media parsers and the raw photo parser stay separate arguments, so webp still goes to rawImageParser and png to imageParser. The active list also keeps its meaning: it is still built from the configured entries whose Active flag is set, only with the shared key function in place of the inline trim. The pooled extra extensions of the folders are not trimmed today, and I do not start trimming them, since that would switch on formats which are currently off.

A test worth having compares the sequence of keys and the parser type for each key before and after, which catches both a lost extension and a shifted one. Beyond that, I would pin the split with a mix of dotted, upper-case and unknown extensions, check that each group preserves the configured order, and check that "log" together with ".LOG" still raises an ArgumentException. Since these methods load stored settings, such tests probably need a way to prepare those settings first, which has to be checked against the existing test setup.

@@ -99,16 +99,9 @@
             var integrated = CreateIntegratedFormats(out _);
             var settings = Settings.Load();
 
-            var existingFormats = integrated.Keys.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
-            // A configured extension counts as extra when no built-in parser owns it; the
-            // comparison is case-insensitive and ignores a leading dot, so ".pdf" is built-in.
-            var formats = settings.FormatConfig.Where(x => !existingFormats.Contains(x.Extension.Trim('.')));
-            var extraFormats = settings.FormatConfig.Where(x => existingFormats.Contains(x.Extension.Trim('.')));
-
             // The first item holds the configured formats that have a built-in parser, the second
             // the extra ones.
-            return (extraFormats.ToArray(), formats.ToArray());
+            return SplitByBuiltInParser(settings, integrated);
         }
 
         /// <summary>
@@ -122,12 +115,10 @@
 
             var settings = Settings.Load();
 
-            var existingFormats = integrated.Keys.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
             // A configured extension that is already built-in is left out here so the built-in
             // parser keeps it; the remaining ones go to the text parser below.
-            var formats = settings.FormatConfig.Where(x => !existingFormats.Contains(x.Extension.Trim('.')));
-            var activeExtensionsFromFormats = settings.FormatConfig.Where(x => x.Active).Select(x => x.Extension.Trim('.'));
+            var (_, extraFormats) = SplitByBuiltInParser(settings, integrated);
+            var activeExtensionsFromFormats = settings.FormatConfig.Where(x => x.Active).Select(x => ExtensionKey(x));
             // Extra extensions of all indexed folders are pooled; they count as active even when
             // no active format entry names them.
             var plusExtensions = settings.FoldersToIndex.SelectMany(x => x.PlusExtensions).ToArray();
@@ -142,12 +133,27 @@
             }
 
             // Every configured extension without a built-in parser is read as plain text.
-            // ToDictionary throws on a duplicate key, which arises when two configured extensions
+            // AddParser throws on a duplicate key, which arises when two configured extensions
             // are equal after trimming dots and ignoring case, such as "log" and ".LOG".
-            integrated = integrated.Concat(formats.Select(x => new KeyValuePair<string, IFileParser>(x.Extension.Trim('.'), textParser)))
-                .ToDictionary(x => x.Key, x => x.Value, StringComparer.InvariantCultureIgnoreCase);
+            AddParser(integrated, textParser, extraFormats.Select(x => ExtensionKey(x)).ToArray());
 
             return integrated;
+        }
+
+        /// <summary>
+        /// The form in which a configured extension is looked up and stored: without outer dots.
+        /// </summary>
+        static string ExtensionKey(FormatConfig format) => format.Extension.Trim('.');
+
+        /// <summary>
+        /// Splits the configured formats by whether a built-in parser owns the extension. The
+        /// built-in table ignores case, so ".PDF" is built-in. Each part keeps the configured order.
+        /// </summary>
+        static (FormatConfig[] builtIn, FormatConfig[] extra) SplitByBuiltInParser(Settings settings, Dictionary<string, IFileParser> integrated)
+        {
+            var byBuiltIn = settings.FormatConfig.ToLookup(x => integrated.ContainsKey(ExtensionKey(x)));
+
+            return (byBuiltIn[true].ToArray(), byBuiltIn[false].ToArray());
         }
 
         /// <summary>
@@ -180,29 +186,22 @@
             var sevenZipParser = new SevenZipFileParser();
             var compressedParser = new CompressedFileParser();
 
-            integrated.Add("pdf", pdfParser);
-            integrated.Add("txt", textParser); integrated.Add("readme", textParser);
-            integrated.Add("doc", wordParser); integrated.Add("docx", wordParser); integrated.Add("rtf", wordParser);
-            integrated.Add("dot", wordParser); integrated.Add("dotx", wordParser); integrated.Add("dotm", wordParser); integrated.Add("docm", wordParser);
-            integrated.Add("xlsx", excelParser); integrated.Add("xls", excelParser); integrated.Add("xlsm", excelParser); integrated.Add("xlsb", excelParser); integrated.Add("xltx", excelParser);
-            integrated.Add("xltm", excelParser); integrated.Add("xlt", excelParser); integrated.Add("csv", excelParser);
-            integrated.Add("pptm", powerPointParser); integrated.Add("pptx", powerPointParser); integrated.Add("potx", powerPointParser); integrated.Add("potm", powerPointParser);
-            integrated.Add("mkv", videoParser); integrated.Add("ogv", videoParser); integrated.Add("avi", videoParser); integrated.Add("wmv", videoParser); integrated.Add("asf", videoParser);
-            integrated.Add("mp4", videoParser); integrated.Add("m4p", videoParser); integrated.Add("m4v", videoParser); integrated.Add("mpeg", videoParser); integrated.Add("mpg", videoParser);
-            integrated.Add("mpe", videoParser); integrated.Add("mpv", videoParser); integrated.Add("m2v", videoParser);
-            integrated.Add("aa", audioParser); integrated.Add("aax", audioParser); integrated.Add("aac", audioParser); integrated.Add("aiff", audioParser); integrated.Add("ape", audioParser);
-            integrated.Add("dsf", audioParser); integrated.Add("flac", audioParser); integrated.Add("m4a", audioParser); integrated.Add("m4b", audioParser); integrated.Add("mp3", audioParser);
-            integrated.Add("mpc", audioParser); integrated.Add("mpp", audioParser); integrated.Add("ogg", audioParser); integrated.Add("oga", audioParser); integrated.Add("wav", audioParser);
-            integrated.Add("wma", audioParser); integrated.Add("wv", audioParser);
-            integrated.Add("webm", videoParser); integrated.Add("bmp", imageParser);
-            integrated.Add("gif", imageParser); integrated.Add("jpg", imageParser); integrated.Add("pbm", imageParser); integrated.Add("pgm", imageParser); integrated.Add("ppm", imageParser);
-            integrated.Add("pnm", imageParser); integrated.Add("pcx", imageParser); integrated.Add("png", imageParser); integrated.Add("tiff", imageParser); integrated.Add("dng", imageParser);
-            integrated.Add("eps", rawImageParser); integrated.Add("heic", rawImageParser); integrated.Add("psd", rawImageParser); integrated.Add("webp", rawImageParser); integrated.Add("arw", rawImageParser);
-            integrated.Add("cr2", rawImageParser); integrated.Add("nef", rawImageParser); integrated.Add("rw2", rawImageParser); integrated.Add("rwl", rawImageParser); integrated.Add("srw", rawImageParser);
-            integrated.Add("zip", compressedParser); integrated.Add("zipx", compressedParser); integrated.Add("rar", compressedParser); integrated.Add("tar", compressedParser); integrated.Add("gz", compressedParser);
-            integrated.Add("7z", sevenZipParser);
-            integrated.Add("prc", ebookParser); integrated.Add("mobi", ebookParser); integrated.Add("azw", ebookParser); integrated.Add("azw3", ebookParser); integrated.Add("epub", ebookParser);
-            integrated.Add("htm", htmlParser); integrated.Add("html", htmlParser); integrated.Add("xhtml", htmlParser);
+            // One call per run of extensions. webm and the alternating OpenDocument entries below
+            // are not merged into longer runs, so that the order of the table stays the same.
+            AddParser(integrated, pdfParser, "pdf");
+            AddParser(integrated, textParser, "txt", "readme");
+            AddParser(integrated, wordParser, "doc", "docx", "rtf", "dot", "dotx", "dotm", "docm");
+            AddParser(integrated, excelParser, "xlsx", "xls", "xlsm", "xlsb", "xltx", "xltm", "xlt", "csv");
+            AddParser(integrated, powerPointParser, "pptm", "pptx", "potx", "potm");
+            AddParser(integrated, videoParser, "mkv", "ogv", "avi", "wmv", "asf", "mp4", "m4p", "m4v", "mpeg", "mpg", "mpe", "mpv", "m2v");
+            AddParser(integrated, audioParser, "aa", "aax", "aac", "aiff", "ape", "dsf", "flac", "m4a", "m4b", "mp3", "mpc", "mpp", "ogg", "oga", "wav", "wma", "wv");
+            AddParser(integrated, videoParser, "webm");
+            AddParser(integrated, imageParser, "bmp", "gif", "jpg", "pbm", "pgm", "ppm", "pnm", "pcx", "png", "tiff", "dng");
+            AddParser(integrated, rawImageParser, "eps", "heic", "psd", "webp", "arw", "cr2", "nef", "rw2", "rwl", "srw");
+            AddParser(integrated, compressedParser, "zip", "zipx", "rar", "tar", "gz");
+            AddParser(integrated, sevenZipParser, "7z");
+            AddParser(integrated, ebookParser, "prc", "mobi", "azw", "azw3", "epub");
+            AddParser(integrated, htmlParser, "htm", "html", "xhtml");
 
             // OpenDocument templates (ott, ots, otp) use the same parser instances as the matching
             // documents.
@@ -210,6 +209,17 @@
             integrated.Add("ott", openDocumentWordParser); integrated.Add("ots", openDocumentExcelParser); integrated.Add("otp", openDocumentPowerPointParser);
 
             return integrated;
+        }
+
+        /// <summary>
+        /// Maps each given extension to the parser; throws if an extension is already in the table.
+        /// </summary>
+        static void AddParser(Dictionary<string, IFileParser> formats, IFileParser parser, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                formats.Add(extension, parser);
+            }
         }
 
         /// <summary>
